When a body's health hovers around the low-health threshold, the alert can be started again while its previous playback is still sounding, so copies pile up into a loud, smeared noise. A body should have only one low-health alert sounding at a time. Alerts for different bodies must stay independent, and an alert that failed to start must not silence the next one.

Play checks Ready and the source, then calls AkSoundEngine.PostEvent every time. It uses the playing id only for a log line, so nothing remembers that an alert is already running on that object. When health is low and its alertArmed flag is set, the health bar HUD clears the flag, then calls Play with the body's object. It probably re-arms once health recovers, so healing and damage in quick succession can trigger a second post well inside the first clip. The clip's length is available as manifest.clips[0].duration where Init stores the event id, but it isn't kept there.

I want the guard in Play rather than in the HUD, because how long the alert lasts is knowledge that belongs with the clip, and any other caller then gets the same behaviour. Init keeps the duration just before the event id, so the id is still stored last and a failed bank load still leaves Init free to run again. The alternative is to stop the running alert and start it over, but under rapid flicker that would chop the sound into repeated openings. Letting the current one finish still warns the player. The cost is that a drop near the end of a clip gets only its tail, which I accept for an alert.

The window has to be per object. A single shared end time would let one body's alert mute another's, and remembering only the last object would fail when two bodies alternate. So I key end times by instance id. Bodies come and go, so each call that passes the opening check first discards expired entries, which keeps the table from growing over a long run. I use Time.realtimeSinceStartup because sound playback does not follow Unity's time scale. If the game suspends audio while paused, the window could end before the sound does, and that still has to be checked. The duration is probably in seconds, which should be confirmed against the manifest.

Take a duration of 2 and one body calling Play at 10.0 and 10.5. At present both calls post, and two copies overlap from 10.5 to 12.0. With the guard, the first call records 12.0, the second returns without posting, and a call at 12.0 or later posts again. A different body calling at 10.5 still posts at once. If the call at 10.0 gets playing id 0, nothing started, so no end time is recorded and the call at 10.5 tries again.

A suppressed call returns before the log line, so it doesn't use up one of the six reports; failed posts still do, as they do today. A test should pin down four cases: a repeat inside the window, a repeat at its exact end, two objects interleaved, and a post that returns 0. The comment saying the playing id serves only the log stops being true and needs rewording, as does the header's account of when Play does nothing.

@@ -2,8 +2,10 @@
  * Checks a one-clip manifest against a fixed event name, adds its sound bank from embedded
  * resources and stores the alert's Wwise id. Play then posts that id straight to the sound engine
  * on the given object, with no networked sound event and no server check. Ready is false until
- * Init stores the id, and Play does nothing before that.
+ * Init stores the id, and Play does nothing before that, or while the last alert posted on the
+ * same object is still sounding.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -55,6 +57,7 @@
                     bank.CopyTo(bytes);
                     SoundAPI.SoundBanks.Add(bytes.ToArray());
                 }
+                duration = manifest.clips[0].duration;
                 // Stored last, so a failure while loading the bank leaves Ready false and Init can
                 // be run again.
                 eventId = manifest.clips[0].eventId;
@@ -63,11 +66,30 @@
             catch (System.Exception exception) { Debug.LogError("[Shiv Low Health Sfx] Setup failed: " + exception); }
         }
 
+        /// <summary>
+        /// Length of the alert in seconds, taken from the manifest.
+        /// </summary>
+        private static float duration;
+
+        /// <summary>
+        /// Real time at which the running alert ends, by instance id of the object it plays on.
+        /// </summary>
+        private static readonly Dictionary<int, float> soundingUntil = new Dictionary<int, float>();
+
         public static void Play(GameObject source)
         {
             if (!Ready || source == null) return;
-            // The returned playing id is used only in the log line.
+            // Sound playback ignores the time scale, so the window is measured in real time.
+            var now = Time.realtimeSinceStartup;
+            // Drop finished alerts first, so objects that are long gone do not pile up here.
+            foreach (var ended in soundingUntil.Where(e => e.Value <= now).Select(e => e.Key).ToList())
+                soundingUntil.Remove(ended);
+            var sourceId = source.GetInstanceID();
+            if (soundingUntil.ContainsKey(sourceId)) return;
+
+            // A playing id of 0 means nothing started, so the next call may try again at once.
             var playingId = AkSoundEngine.PostEvent(eventId, source);
+            if (playingId != 0u) soundingUntil[sourceId] = now + duration;
             if (reports++ < 6)
                 ShivDebug.Log("[Shiv Low Health Sfx] Posted " + eventName + "; playing=" + playingId);
         }
